A host callback that queues another callback on the builder it receives breaks Complete today. The run stops right after that callback, the remaining callbacks are skipped, and an InvalidOperationException about a modified collection escapes before any default is registered.

Callbacks queued this way should run in the same Complete call, after those already waiting and before the defaults, so their registrations still take precedence. Calling Complete again must not run them more often than the first time. A chain that keeps queuing past 16 levels should fail with an error that says so.

Complete hands the whole queue to List.ForEach, and each callback receives the builder itself. The builder exposes RegisterOnCompleteCallback, so a callback may quite naturally call it, for instance when one host module pulls in another that queues its own registrations. Nothing in RegisterOnCompleteCallback distinguishes that moment from any other: it simply adds to _callbacks, the same list ForEach is walking.

List.ForEach remembers the list's version, checks it before each further element, and throws InvalidOperationException at the end if it has changed. So the failure is neither subtle nor partial. The callback that registers finishes, every callback after it is skipped, and the exception leaves Complete before the TryAdd calls for the defaults are reached. The message talks about a modified collection during enumeration, which says nothing about callbacks to someone configuring a host.

Take a queue of A and B, where A registers C. Under the present lines A runs, B and C do not, and Complete throws without registering TenantRequests or anything after it. Under the new lines A runs, then B, then C, and only then do the defaults go in. If C uses TryAdd for a service type that also has a default, C's registration is found first and the default is skipped, which is the precedence the existing comment promises for callbacks.

The smallest fix would be an index loop over _callbacks that rereads Count on each step. It would give the right order on the first run, but it leaves C permanently in the list. The comment on Complete says a second call reruns every callback. On that second call the list would hold A, B and C, A would register C once more, and C would run twice. Each further call would add another copy.

I therefore keep nested callbacks apart from the ones queued beforehand. While callbacks are running, RegisterOnCompleteCallback puts new entries into _nestedCallbacks, and _callbacks itself stays untouched. A second Complete starts from A and B again, A queues C again, and C runs exactly once, as it did the first time. The documented rerun behaviour stays true, and nested callbacks follow it through their parent.

Iterating over a snapshot of _callbacks is the other obvious option. It avoids the exception, but C would be silently ignored until another Complete came along. I know of one production path, the service collection extension, which builds the builder and then calls Complete, and probably nothing calls it again afterwards. A callback that is quietly lost is worse than one that fails loudly, so I rule that out.

The run proceeds in rounds. The first round is _callbacks, the next is whatever the first one queued, and so on until a round queues nothing. This keeps registration order: everything already waiting goes before anything queued during the run. Running C straight after A, ahead of B, would also be possible, but it would let a nested TryAdd beat one from a callback registered earlier, and the existing order is worth keeping.

Accepting nested registrations opens up one new hazard. A callback that queues itself each time it runs would never let the rounds end. Today it fails after one invocation because of the version check; without a limit it would hang startup instead. Comparing delegates to spot repeats is not reliable, since a lambda capturing fresh state gives a different delegate every time. A cap on depth catches every such chain regardless of how the delegates are made.

I set that cap at 16 nested levels, which is far more than I would expect any sane host to need. The depth counts from zero for the original queue, and the check throws when depth exceeds 16. A callback that always requeues itself therefore runs 17 times, once from the queue and 16 times nested, and then Complete throws an InvalidOperationException whose text names the limit and the likely cause. It is the same exception type as today, with a message that actually points at callbacks. The cap concerns depth only, so one callback may queue any number of others at the same level.

State has to be cleaned up when a callback throws. If the flag stayed set, a later registration would land in the nested list and be run by no one on its own account. If nested entries stayed behind, they would leak into the next run. Both are reset in a finally block, while the original exception travels out unchanged. Registrations that earlier callbacks already made in the service collection remain there, just as they do when a callback throws now.

Some neighbouring behaviour I deliberately leave alone. Enabled is still tested once at the start, so a disabled builder runs neither kind of callback. A callback registered after Complete has returned goes to _callbacks and still waits for another call. A null entry is still accepted and still throws when its turn comes. The comments on the queue, on RegisterOnCompleteCallback, on Complete and at the top of the class file need to mention nested callbacks, because their current wording describes only a single flat queue.

A test should record the order for A, B and a C queued by A, and check that the sequence is A, B, C and that a service type added by C with TryAdd keeps C's implementation over the default. Calling Complete twice on the same builder should give A, B, C, A, B, C. A self-requeuing callback should be invoked 17 times and then lead to InvalidOperationException, and a chain exactly 16 levels deep should pass. A last case has a callback queue another and then throw, and checks that the queued one does not show up on its own in the next run.

@@ -2,9 +2,10 @@
  * Collects service registrations for the resource builder into a dependency-injection container.
  * Hosts receive this builder and queue callbacks with RegisterOnCompleteCallback, and code in the
  * same assembly later calls Complete to apply them. Complete first runs every queued callback in
- * order, then adds default serializers, readers, services, client factories and the command and
- * request handlers. Most defaults go through TryAdd, which skips a service type that is already
- * present, so a type that a callback registered earlier takes the place of the matching default.
+ * order, including callbacks that other callbacks queue while it runs, then adds default
+ * serializers, readers, services, client factories and the command and request handlers. Most
+ * defaults go through TryAdd, which skips a service type that is already present, so a type that a
+ * callback registered earlier takes the place of the matching default.
  * Setting Enabled to false before Complete leaves the collection untouched.
  */
 using Microsoft.Extensions.Configuration;
@@ -53,9 +54,27 @@
 {
     /// <summary>
     /// Queued host callbacks, kept in the order they were registered. Nothing removes them, and
-    /// they run only inside Complete.
+    /// they run only inside Complete. The list does not change while Complete walks it, because
+    /// registrations made during the run go to _nestedCallbacks.
     /// </summary>
     private readonly List<Action<IConfigurationBuilder>> _callbacks = [];
+
+    /// <summary>
+    /// How many levels deep callbacks may queue further callbacks within one Complete call. The
+    /// limit turns a callback that keeps queuing itself into an error instead of an endless loop.
+    /// </summary>
+    private const int MaxNestedCallbackDepth = 16;
+
+    /// <summary>
+    /// Callbacks queued by other callbacks during the current run. They belong to that run only
+    /// and are dropped when it ends.
+    /// </summary>
+    private readonly List<Action<IConfigurationBuilder>> _nestedCallbacks = [];
+
+    /// <summary>
+    /// True only while Complete is invoking callbacks.
+    /// </summary>
+    private bool _runningCallbacks;
 
     /// <summary>
     /// Both arguments are stored as given and neither is checked for null here, so a null
@@ -85,16 +104,24 @@
 
     /// <summary>
     /// A callback added after Complete has run is not invoked unless Complete is called again. Null
-    /// is not rejected here, so a null entry would throw when Complete invokes it.
+    /// is not rejected here, so a null entry would throw when Complete invokes it. A callback added
+    /// by another callback while Complete is running is invoked later in that same run.
     /// </summary>
     public void RegisterOnCompleteCallback(Action<IConfigurationBuilder> callback)
     {
+        if (_runningCallbacks)
+        {
+            _nestedCallbacks.Add(callback);
+            return;
+        }
+
         _callbacks.Add(callback);
     }
 
     /// <summary>
     /// Calling Complete a second time reruns every callback. The TryAdd registrations then add
-    /// nothing new, because their service types already exist.
+    /// nothing new, because their service types already exist. Nested callbacks are not kept between
+    /// calls, so they run again only when the callback that queues them does so again.
     /// </summary>
     internal void Complete()
     {
@@ -109,7 +136,8 @@
         // absent, so a host implementation added here wins over, for example, the
         // DefaultArtefactResourceSpecEnhancer below. If the order were reversed, a callback using
         // TryAdd would find the default already present and its own registration would be skipped.
-        _callbacks.ForEach(callback => callback(this));
+        // Callbacks queued by other callbacks run here too, so they also come before the defaults.
+        RunCallbacks();
 
         Services.TryAddSingleton<TenantRequests>();
 
@@ -195,6 +223,43 @@
     }
 
     /// <summary>
+    /// Runs the callbacks in rounds. The first round is the queue built before Complete, and each
+    /// later round holds what the previous one queued, so registration order is preserved.
+    /// </summary>
+    private void RunCallbacks()
+    {
+        _runningCallbacks = true;
+        try
+        {
+            var round = _callbacks;
+            for (var depth = 0; round.Count > 0; depth++)
+            {
+                if (depth > MaxNestedCallbackDepth)
+                {
+                    throw new InvalidOperationException(
+                        $"Callbacks queued further callbacks more than {MaxNestedCallbackDepth} levels deep. " +
+                        "A callback is probably registering itself again each time it runs.");
+                }
+
+                foreach (var callback in round)
+                {
+                    callback(this);
+                }
+
+                // Copied, because the next round may queue callbacks of its own.
+                round = [.. _nestedCallbacks];
+                _nestedCallbacks.Clear();
+            }
+        }
+        finally
+        {
+            // Also reached when a callback throws, so nothing leaks into a later run.
+            _nestedCallbacks.Clear();
+            _runningCallbacks = false;
+        }
+    }
+
+    /// <summary>
     /// Each registration maps one closed ICommandHandler type to a handler. TryAdd keys on the full
     /// closed type, so a host handler registered for one command replaces only that command's
     /// default. Commands that return nothing use the single-argument interface.
